A response to starting or reconnecting a session carries a result code and an error text, but nothing says what the caller should do about a failure. Each screen has to work out from comments whether to refresh, ask the user again, request another quick-help key or start over, and an empty error text leaves the operator with nothing to read. The response should tell its caller which step a result calls for and always offer a readable failure text, including for results this client does not know. The debugger view should show the step too. The data exchanged with the server must stay the same.

StartSessionResponse gives its caller a Result and an ErrorMessage and stops there. The knowledge of what a result means for the next step lives only in comments, such as the enum summary noting that the zero value TryAgain reads as a retryable failure. Code cannot act on a comment, so any caller that wants to react sensibly has to write its own switch over StartSessionResult.

That matters because the failures are not alike. TryAgain calls for a refresh and another attempt, while UserDeniedAccess means a person said no, and repeating the request on a timer would pester them. An incorrect quick-help key will fail again however often it is resent. If every caller sorts these out alone, sooner or later one of them treats everything except OK as retryable.

The class serves normal, quick-help and reconnect starts, as its summary says. I also know that both StartSessionAsync on the JSON-RPC connector and ReconnectSession on the server proxy return it. That makes the response the natural home for the interpretation: one answer there covers every way of opening a session, and neither signature has to move.

I want a small enum, StartSessionRecovery, that names the step, and a GetRecovery method that maps Result onto it. Two booleans such as "succeeded" and "retryable" would be shorter, but they would lump a wrong key, a session limit and covered screens into one "not retryable" bucket, which is exactly where the caller needs help. UserDeniedAccess and UserNoResponse do share a step, AskUser, because in both cases consent is missing and a person should decide whether to send another request.

The form matters as much as the content. This type travels over JSON-RPC, and a computed property with a getter could be picked up by a serializer and appear as an extra field. An attribute to hide it would tie the class to one serializer, and I would have to check which one is in use. Methods avoid the question, since serializers do not write them out. For the same reason the new enum is never a property type here, and the members of StartSessionResult keep their order and values.

InvalidSessionKey is the one mapping I have to infer. Its present comment only admits that it has no summary and that its value depends on following ScreensCovered. The name says the key is not accepted, and the likeliest source is a reconnect with a key that no longer holds, so StartNewSession is the sensible step. I give the member a proper summary and keep the remark about its position, because that is still true and still worth knowing.

The text is the second half. The required modifier on ErrorMessage forces a value to be supplied, but it does not make that value useful; an empty string satisfies it. GetFailureMessage therefore prefers the server's text whenever it has visible content, since the server probably knows more about the cause, and falls back to a short sentence chosen by Result otherwise. For OK it returns an empty string even if ErrorMessage holds something, because a started session has no failure to describe. ErrorMessage itself is left as received for anyone who wants the raw value.

Take a response with Result UserNoResponse and an empty ErrorMessage. Today a caller that displays ErrorMessage shows a blank line, and nothing on the object suggests a next step. With the new methods, GetRecovery gives AskUser and GetFailureMessage gives "The user did not respond to the request in time." If the server had sent "Timed out" instead, the step would be the same and the message would be "Timed out" unchanged.

A result this client does not know needs care, because a newer server may send a number outside the enum and a C# enum can hold it. Suppose 42 arrives with a blank text. GetRecovery falls to its discard arm and returns Unknown, and the message reads "The session could not be started (result 42)." I prefer that to throwing, which would replace a failed start with a crash in the code meant to explain it. Unknown is also the zero member of StartSessionRecovery, so an unset value never looks like NotNeeded.

A few surrounding lines should follow along. The class summary says the key, password and RFB path are meant for use when Result is OK, and it can now point to the method for every other case. The comment on the result enum should remind whoever adds a member to extend the mapping, because the discard arms mean the compiler will not insist on it. The DebuggerDisplay string gains the recovery step, which is the only existing output that looks different; SessionId, Result and TransportType stay in it as they are.

Tests should walk over every defined StartSessionResult and assert that GetRecovery never returns Unknown, which makes up for the missing compiler help. They should pin OK to NotNeeded with an empty failure message, check that a non-blank ErrorMessage comes back untouched, and check that an empty or whitespace one yields the fallback. A cast such as (StartSessionResult)42 should give Unknown and a message containing the number. Finally, serializing a response with the serializer the connector uses should yield no new field, which is the promise that keeps the server unaffected.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// TryAgain is 0, so an unset or default value reads as a retryable failure rather than success.
+/// <see cref="StartSessionResponse.GetRecovery"/> maps each member to the step it calls for, so a
+/// new member needs an entry there as well.
 /// </summary>
 public enum StartSessionResult
 {
@@ -42,10 +44,27 @@
     /// </summary>
     ScreensCovered,
     /// <summary>
-    /// InvalidSessionKey has no summary; by position it follows ScreensCovered, so its value
-    /// depends on that order.
+    /// The session key is not accepted, so a new session has to be started. By position it follows
+    /// ScreensCovered, so its value depends on that order.
     /// </summary>
     InvalidSessionKey
+}
+
+/// <summary>
+/// The step a <see cref="StartSessionResult"/> calls for. It is worked out from the result and is
+/// not part of the response data. Unknown is 0, so an unset value never reads as success.
+/// AskUser means consent is missing: a person should decide whether to send another request.
+/// </summary>
+public enum StartSessionRecovery
+{
+    Unknown = 0,
+    NotNeeded,
+    RefreshAndRetry,
+    AskUser,
+    EnterNewQuickHelpKey,
+    FreeQuickHelpSession,
+    UncoverScreens,
+    StartNewSession
 }
 
 /// <summary>
@@ -72,13 +91,16 @@
 
 /// <summary>
 /// Shared by normal, quick-help and reconnect starts; the key, password and RFB path are meant for
-/// use when Result is OK.
+/// use when Result is OK. For any other result, <see cref="GetRecovery"/> tells what to do next.
 /// </summary>
-[DebuggerDisplay("SessionId = {SessionId}, Result = {Result,nq}, TransportType = {TransportType,nq}")]
+[DebuggerDisplay("SessionId = {SessionId}, Result = {Result,nq}, Recovery = {GetRecovery(),nq}, TransportType = {TransportType,nq}")]
 public class StartSessionResponse
 {
     public required long SessionId { get; init; }
 
+    /// <summary>
+    /// Can hold a number outside the enum when the server knows more results than this client.
+    /// </summary>
     public required StartSessionResult Result { get; init; }
 
     public required string VNCSessionKey { get; init; }
@@ -89,6 +111,9 @@
 
     public required string RFBPath { get; init; }
 
+    /// <summary>
+    /// The text as received, which can be blank. Use <see cref="GetFailureMessage"/> for display.
+    /// </summary>
     public required string ErrorMessage { get; init; }
     public required IReadOnlyCollection<OperatorUserInfo> ConnectedOperators { get; init; }
 
@@ -102,4 +127,48 @@
     /// </summary>
     public required bool IsScreensCoveringActive { get; init; }
     public ProcessAdminRights ProcessAdminRights { get; init; }
+
+    /// <summary>
+    /// The step Result calls for. A method rather than a property, so it is never serialized.
+    /// </summary>
+    public StartSessionRecovery GetRecovery() => Result switch
+    {
+        StartSessionResult.OK => StartSessionRecovery.NotNeeded,
+        StartSessionResult.TryAgain => StartSessionRecovery.RefreshAndRetry,
+        StartSessionResult.UserDeniedAccess => StartSessionRecovery.AskUser,
+        StartSessionResult.UserNoResponse => StartSessionRecovery.AskUser,
+        StartSessionResult.InvalidQuickHelpToken => StartSessionRecovery.EnterNewQuickHelpKey,
+        StartSessionResult.AdminOverQuickHelpSessionLimit => StartSessionRecovery.FreeQuickHelpSession,
+        StartSessionResult.ScreensCovered => StartSessionRecovery.UncoverScreens,
+        StartSessionResult.InvalidSessionKey => StartSessionRecovery.StartNewSession,
+        _ => StartSessionRecovery.Unknown
+    };
+
+    /// <summary>
+    /// ErrorMessage when it has content, otherwise a text chosen by Result. Empty when Result is OK.
+    /// </summary>
+    public string GetFailureMessage()
+    {
+        if (Result == StartSessionResult.OK)
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            return ErrorMessage;
+        }
+
+        return Result switch
+        {
+            StartSessionResult.TryAgain => "The session could not be started. Refresh and try again.",
+            StartSessionResult.UserDeniedAccess => "The user declined the request.",
+            StartSessionResult.UserNoResponse => "The user did not respond to the request in time.",
+            StartSessionResult.InvalidQuickHelpToken => "The quick help key is incorrect.",
+            StartSessionResult.AdminOverQuickHelpSessionLimit => "Too many quick help sessions are already open.",
+            StartSessionResult.ScreensCovered => "The session is not available because the screens are covered.",
+            StartSessionResult.InvalidSessionKey => "The session key is not valid. Start a new session.",
+            _ => $"The session could not be started (result {(int)Result})."
+        };
+    }
 }
